The sprite-name fallbacks in the normal-map and light-sprite loading strip "_light", "_red" and "_blue" wherever they appear in the name, not only at the end. A sprite such as "wall_lightgrey_light" ends up looking for "wallgrey_normal", and "fence_redbrick" falls back to "fencebrick_light". Both lookups miss, or worse, pick up an unrelated asset that happens to match. Only a trailing light marker or colour suffix should be dropped, so that names which merely contain those letters resolve to their own assets.

Both loaders derive candidate asset names from `spriteRenderer.sprite.name` with `string.Replace`. `LoadNormalMaps` first removes "_light". If neither the "_normal" nor the "Normal" texture is found, it removes "_red" and "_blue" and tries "_normal" again. `LoadLightSprites` tries `name + "_light"` first, and on a miss removes the same two colour strings and tries again. The comments describe these as suffixes ("crate_red_light" → "crate_normal", "car_red" → "car_light"), but `Replace` removes every occurrence anywhere in the string.

That corrupts any name where the marker is only the start of a longer word. Take "wall_lightgrey_light". Today the first step turns it into "wallgrey", so the loader asks for "NormalMaps/wallgrey_normal", then "wallgreyNormal", then "wallgrey_normal" again. The real "wall_lightgrey_normal" is never tried. In `LoadLightSprites`, "fence_redbrick" first tries "fence_redbrick_light". On a miss it becomes "fencebrick" and asks for "fencebrick_light". That asset probably does not exist, but if it does, the sprite is silently swapped for the wrong art. "crate_bluestripe" has the same problem with "_blue".

The fix is to strip the marker only when it is a trailing suffix. I'll add a small static helper that checks `EndsWith` with an ordinal comparison and cuts the suffix off with `Substring`. Ordinal matters because these are asset keys, not prose, and a culture-sensitive comparison has no business here. A second helper removes a trailing "_red" or "_blue", so the two colour fallbacks share one rule instead of each repeating a pair of `Replace` calls. I use the fully qualified `System.StringComparison` rather than adding `using System;`. The file only imports UnityEngine, and pulling in System would add names like `Object` and `Random` that clash with Unity's in any later code.

I considered a regex anchored at the end, but that means an extra import and is harder to read than `EndsWith`. I also considered splitting on underscores and dropping the last token when it is a colour. That breaks as soon as a base name contains underscores in a different pattern, and it does not help with "_light" any more than the suffix check does.

With the new lines, "wall_lightgrey_light" loses only its trailing "_light". The first lookup becomes "NormalMaps/wall_lightgrey_normal", and the colour fallback leaves the name as it is because it ends in neither colour. "fence_redbrick" in `LoadLightSprites` keeps its name through the colour step, so the second lookup repeats "fence_redbrick_light". That is harmless, and it then reaches the existing fallback to the current sprite. The documented cases do not change. "crate_red_light" still tries "crate_red_normal", "crate_redNormal" and then "crate_normal", and "car_red" still tries "car_red_light" and then "car_light".

There are edge cases where behaviour does differ. A name where "_light" is not last, such as "lamp_light_red", is no longer rewritten to "lamp_red". Under the naming the comments describe, the light marker comes after the colour, so I treat that as correct. A name with two colour markers, such as "x_red_blue", now loses only the trailing "_blue", where `Replace` removed both. Sprites carry one colour, so stripping a single trailing colour matches the intent. When `EndsWith` fails, the helper returns the name untouched, so a name shorter than the suffix cannot produce a bad `Substring`.

Nothing outside these two methods needs to change. The helpers are private static and the public fields keep their names. The warning messages still print the derived `name` as before. The comment in `LoadNormalMaps` about the name progression stays accurate, but I'll note that only trailing suffixes are removed, and I'll extend the comment in `LoadLightSprites` the same way.

A test should pin down the suffix helpers directly. "wall_lightgrey_light" minus "_light" should give "wall_lightgrey". "fence_redbrick" through the colour helper should stay "fence_redbrick". "crate_red" should become "crate", and "crate_blue" should become "crate". A name exactly equal to a suffix, such as "_red", should become the empty string. A short name like "ab" should come back unchanged.

@@ -25,7 +25,8 @@
         string name = spriteRenderer.sprite.name;
         // Name tries for a hypothetical "crate_red_light": "crate_red_normal", then
         // "crate_redNormal", then "crate_normal" after the colour suffixes are removed.
-        name = name.Replace("_light", string.Empty);
+        // Only trailing suffixes are stripped, so "wall_lightgrey_light" keeps "_lightgrey".
+        name = RemoveSuffix(name, "_light");
 
         Texture normalMap = Resources.Load<Texture>("NormalMaps/" + name + "_normal");
         if(normalMap == null)
@@ -35,8 +36,7 @@
 
         if(normalMap == null)
         {
-            name = name.Replace("_red", string.Empty);
-            name = name.Replace("_blue", string.Empty);
+            name = RemoveColourSuffix(name);
             normalMap = Resources.Load<Texture>("NormalMaps/" + name + "_normal");
         }
 
@@ -58,12 +58,12 @@
     {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         string name = spriteRenderer.sprite.name;
-        // For a hypothetical "car_red" it tries "car_red_light", then "car_light".
+        // For a hypothetical "car_red" it tries "car_red_light", then "car_light". Only a
+        // trailing colour is removed, so "fence_redbrick" is not turned into "fencebrick".
         Sprite sprite = AssetManager.Instance.GetSprite(name + "_light");
         if(sprite == null)
         {
-            name = name.Replace("_red", string.Empty);
-            name = name.Replace("_blue", string.Empty);
+            name = RemoveColourSuffix(name);
             sprite = AssetManager.Instance.GetSprite(name + "_light");
         }
 
@@ -84,4 +84,26 @@
         }
 
     }
+
+    // Removes suffix from the end of value if it is there. Unlike string.Replace, it leaves
+    // matches elsewhere in the name (such as "_lightgrey" or "_redbrick") untouched.
+    static string RemoveSuffix(string value, string suffix)
+    {
+        if (value.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return value.Substring(0, value.Length - suffix.Length);
+        }
+        return value;
+    }
+
+    // Removes a single trailing colour suffix ("_red" or "_blue") from a sprite name.
+    static string RemoveColourSuffix(string value)
+    {
+        string stripped = RemoveSuffix(value, "_red");
+        if (stripped != value)
+        {
+            return stripped;
+        }
+        return RemoveSuffix(value, "_blue");
+    }
 }
